When a different device answers on the selected port, testing the Helmholtz driver fails without saying why. The test result should carry a message giving the name that came back and the name that was expected, so a user can tell a wrong port from a silent one.

Both test methods ask the device for its name and set a passing result only when that name starts with "HelmholtzDriver". If another instrument replies, nothing throws and the condition is simply false, so TestResult stays false and TestMessage is never assigned. The one fact that would explain the failure, the name just read, is dropped. That is an awkward outcome for someone choosing a port by hand, because the device is alive and has identified itself.

I add a branch for the mismatch in each method and leave the acceptance condition alone. Throwing an exception with the text and letting the existing catch take it would also work, but a foreign device answering is an ordinary outcome of a port test, so a plain branch reads better. The message starts with the controller's device name in brackets, then quotes the received name and the expected prefix. Quoting matters for an empty reply, which would otherwise vanish from the text. The wording is a literal; a localised resource would be a reasonable later step, but it needs an entry outside this class.

Take a reply of "PowerSupply v2" with Device.Name equal to "Coil". Today TestResult is false and no message is set. With the new branch TestResult is still false and TestMessage is [Coil]Unexpected device name "PowerSupply v2", expected "HelmholtzDriver". A reply of "HelmholtzDriver 1.0" takes the same path as before: the message is the name itself and the result is true.

In the closed-port test the new branch also requires that the port opened. If InitializeSerialPort returns false, the name is not the cause, and blaming it would mislead; asking for the name then probably throws anyway. A caller that treats an empty message as a special case would notice the difference, which is worth checking. Tests should pin a matching, a foreign and an empty name for both methods, plus an unopened port for the closed one.

@@ -209,11 +209,17 @@
             {
                 string name = SerialCommunication.ObtainDeviceName();
                 // The port must already be open. A reply that does not start with
-                // "HelmholtzDriver" leaves TestResult false and sets no message.
+                // "HelmholtzDriver" fails the test, and the message names the device that
+                // answered.
                 if (name.StartsWith("HelmholtzDriver"))
                 {
                     result.TestMessage = name;
                     result.TestResult = true;
+                }
+                else
+                {
+                    result.TestMessage = $"[{Device.Name}]Unexpected device name \"{name}\", expected \"HelmholtzDriver\"";
+                    result.TestResult = false;
                 }
             }
             catch (Exception exception)
@@ -245,6 +251,13 @@
                     result.TestMessage = name;
                     result.TestResult = true;
                 }
+                else if (opened)
+                {
+                    // The port works, but another device answered on it. A port that did not
+                    // open is not blamed on the name.
+                    result.TestMessage = $"[{Device.Name}]Unexpected device name \"{name}\", expected \"HelmholtzDriver\"";
+                    result.TestResult = false;
+                }
             }
             catch (Exception exception)
             {
